Describing one kind of pickup in BonusItem takes two long if-chains, one that picks the spawned object's name and one that picks what happens when it is collected. They list the nine kinds in different orders, and the credit handling for coins and coin bags is written out twice. A kind forgotten in either chain goes unnoticed: it is simply not renamed, or makes no sound. Please make each kind's name prefix, collect sound and credit status readable and editable in one place. Names, sounds, challenge resets, achievement updates and their order must stay exactly as they are.

Two separate places know what a pickup is. After spawning, a chain of nine branches asks bi.IsACoin(), bi.IsACard() and so on, and each branch does the same thing with a different literal: it sets obj.name to a prefix followed by sCount++. On collection, nine further checks ask the same questions about the same field and run a recipe from the sound book. Nothing ties the two chains together, so they agree only as long as whoever touches one remembers the other.

They are also hard to compare by eye. The naming chain goes coin, card, coin bag, gem, psyche gel, credit magnet, wings, shield, health gel. The collecting chain goes coin, gem, card, coin bag, credit magnet, health gel, psyche gel, shield, wings. Finding out whether a kind is fully covered means searching both, and neither has a final branch that speaks up when nothing matches.

The coin and coin bag branches add a second problem. Each resets the RunDistanceWithoutCollectingCredits challenge, plays its sound and then sends IphitosCollectorGetCredit to the achievement manager if there is one. The only difference between the two is the recipe. The idea behind them, that both kinds are credits, has no name in the code; it exists only as two copies of the same calls that can drift apart.

What varies per kind is small: a name prefix, a recipe and a yes or no for credit. That is data, so I put it in a table with one row per kind and let the code do one lookup. A small private class, BonusTypeInfo, holds the type and those three values, s_TypeInfos holds nine rows, and FindTypeInfo returns the row for a given type or null.

I considered keeping the branches and only pulling the credit calls into a helper. That would remove the duplicate block but leave the nine-way split in both places, which is the larger cost when a pickup is added. Giving each kind its own subclass goes too far the other way: the kind is a value set on the component, and the prefabs would all need different scripts just to hold three constants.

For the lookup I prefer a plain array scanned in order over indexing by the enum's integer value. The enum already carries a warning that its order matters to random selection, and I do not want a second hidden dependency on that order. With the type written in each row, the rows can stand in any sequence. A dictionary would also work, but for nine rows it brings an extra import and enum hashing for no real benefit, since the present chains already make up to nine comparisons.

I leave the mapping from a requested type to a prefab path out of the table. The request and the stored m_BonusType are two different things here: the header comment says that the stored type, not the requested one, decides the prefix. The table describes an item by its stored type. Mixing the path in would suggest that the two are always the same, which this class deliberately does not assume.

Take a coin bag spawned while sCount is 5. Today the first two checks fail, the third matches, the object is named "CoinBag_5" and sCount becomes 6. With the table, the lookup on bi.m_BonusType finds the coin bag row, whose prefix is "CoinBag_", and the same concatenation gives "CoinBag_5" with sCount at 6. The prefixes keep their trailing underscore and their spelling, including "PsychGel_", so anything that looks at object names sees the same text.

Collecting that coin bag today resets the challenge, runs eCollectCoinsBagAudio, sends the achievement event with 1 and 0, and then unspawns. Under the table its row is marked as a credit and carries that same recipe, so the calls come out the same. A gem runs eCollectCoinAudio and touches neither challenge nor achievement. Its row has the same coin recipe with the credit value false, so that pairing, which looks like a slip when read in isolation, is now plainly a choice in the table.

Order deserves care. In both credit branches the challenge reset comes before the sound and the achievement update after it. Testing the credit value once and grouping the two calls would be tidier, but it would move one of them across the sound call. If running the recipe ever throws, for instance because the sound book was not found, a different set of effects would have happened by then. So I test it twice and put a short comment there to say why.

An item whose m_BonusType has no row, such as kBonusItemNone, behaves as it does now. FindTypeInfo returns null, the name is left alone and sCount does not advance. On collection nothing type-specific runs, and the item still goes to UnSpawn, because that call sits after the block. I keep this quiet on purpose: making it an error would be a change in behaviour, and it should be decided separately. The enum's comment now says what a missing row means, so whoever adds a value learns it at the spot where they add it.

The public surface does not move. IsACoin and its relatives are no longer needed for naming or collecting, but the player code calls IsACoin and IsACoinBag and reads m_BonusType and m_Value directly, so all of them stay. The path elements that request cards and gems and later call UnSpawn are unaffected. The new class, table and lookup are private, and because BonusTypeInfo is not marked serializable, Unity should have nothing new to store on the prefabs.

Some comments would become false or incomplete if left alone. The one on OnCollected speaks of independent checks and of types with no branch, and it has to talk about entries instead. The one on m_BonusType should say that the field selects the entry. The header gains a line that points to the table, since that is where a reader should now go first.

A test should pin the table against the present behaviour, one case per kind: the name given at a known counter value, the recipe that runs on collection, and whether the challenge reset and the achievement event occur. Coins and coin bags should show both effects, in the order reset, sound, achievement; the other seven should show neither. One more case with kBonusItemNone should check that the name and counter do not change and that the item still returns to the pool. A check that every enum value between kBonusItemNone and kBonusItemMax has exactly one row would catch the omission that goes unnoticed today.

@@ -2,6 +2,8 @@
  * Spawns pickups through the shared BonusPool by mapping a BonusItemType to a prefab path, and
  * names each spawned object with a running counter. When an item is collected, it plays a sound
  * for its type, updates challenge and achievement tracking, and then returns itself to the pool.
+ * The name prefix, the collect sound and the credit status of every type sit in one table,
+ * s_TypeInfos.
  * Instantiate is the entry point. After spawning, the m_BonusType stored on the prefab, not the
  * requested type, decides the name prefix. Start must run before OnCollected, because OnCollected
  * uses the sound book that Start fetches.
@@ -15,6 +17,8 @@
 	/// The order matters: BonusPool.GetRandomBonusItemType adds 0 to 5 to kBonusItemPsycheGel,
 	/// which reaches PsycheGel, RangerWings, RangerShield, Creditmagnet, HealthGel and Gem in that
 	/// order. Reordering these values changes which pickups it can return.
+	/// A new value needs a prefab path in Instantiate and an entry in s_TypeInfos. Without the
+	/// entry its items are not renamed on spawn and have no effect of their own when collected.
 	/// </summary>
 	public enum BonusItemType
 	{
@@ -42,6 +46,46 @@
 	static String s_Ranger_Shield_prefab_path = "Prefabs/BonusItem/Ranger_Shield/Ranger_Shield_prefab";
 	static String s_Ranger_Wings_prefab_path = "Prefabs/BonusItem/Ranger_Wings/Ranger_Wings_prefab";
 	
+	/// <summary>
+	/// What sets one type of pickup apart once it is spawned: how it is named, which sound it plays
+	/// when collected, and whether it counts as a credit.
+	/// </summary>
+	private class BonusTypeInfo
+	{
+		public readonly BonusItemType m_Type;
+		public readonly string m_NamePrefix;
+		public readonly Recipe.ERecipeName m_CollectRecipe;
+		// Credits reset the "run distance without collecting credits" daily challenge and count
+		// toward the collection achievement.
+		public readonly bool m_IsCredit;
+		
+		public BonusTypeInfo(BonusItemType type, string namePrefix, Recipe.ERecipeName collectRecipe, bool isCredit)
+		{
+			m_Type = type;
+			m_NamePrefix = namePrefix;
+			m_CollectRecipe = collectRecipe;
+			m_IsCredit = isCredit;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per type of pickup. Entries are found by their type, so their order is free.
+	/// </summary>
+	private static readonly BonusTypeInfo[] s_TypeInfos =
+	{
+		new BonusTypeInfo(BonusItemType.kBonusItemCoin, "Coin_", Recipe.ERecipeName.eCollectCoinAudio, true),
+		new BonusTypeInfo(BonusItemType.kBonusItemCard, "Card_", Recipe.ERecipeName.eCollectCardAudio, false),
+		new BonusTypeInfo(BonusItemType.kBonusItemCoinBag, "CoinBag_", Recipe.ERecipeName.eCollectCoinsBagAudio, true),
+		// A gem shares the coin sound but is not a credit.
+		new BonusTypeInfo(BonusItemType.kBonusItemGem, "Gem_", Recipe.ERecipeName.eCollectCoinAudio, false),
+		//Powerups
+		new BonusTypeInfo(BonusItemType.kBonusItemPsycheGel, "PsychGel_", Recipe.ERecipeName.ePowerUpCollectPshycheGelAudio, false),
+		new BonusTypeInfo(BonusItemType.kBonusItemRangerWings, "RangerWings_", Recipe.ERecipeName.ePowerUpCollectRangerWingsAudio, false),
+		new BonusTypeInfo(BonusItemType.kBonusItemRangerShield, "RangerShield_", Recipe.ERecipeName.ePowerUpCollectRangerShieldAudio, false),
+		new BonusTypeInfo(BonusItemType.kBonusItemCreditmagnet, "CreditMagnet_", Recipe.ERecipeName.ePowerUpCollectCreditMagnetAudio, false),
+		new BonusTypeInfo(BonusItemType.kBonusItemHealthGel, "HealthGel_", Recipe.ERecipeName.ePowerUpCollectHealthGelAudio, false)
+	};
+	
 	
 	public static string GetCoinPrefabPath()
 	{
@@ -163,41 +207,10 @@
 			// The prefix comes from the spawned prefab's own m_BonusType, and one counter is
 			// shared by all kinds. If sCount is 2, the next coin is named "Coin_2" and sCount
 			// becomes 3.
-			if(bi.IsACoin())
+			BonusTypeInfo info = FindTypeInfo(bi.m_BonusType);
+			if(info != null)
 			{
-				obj.name = "Coin_" + sCount++;
-			}
-			else if(bi.IsACard())
-			{
-				obj.name = "Card_" + sCount++;
-			}
-			else if(bi.IsACoinBag())
-			{
-				obj.name = "CoinBag_" + sCount++;
-			}
-			else if(bi.IsAGem())
-			{
-				obj.name = "Gem_" + sCount++;
-			}
-			else if(bi.IsPsycheGel())
-			{
-				obj.name = "PsychGel_" + sCount++;
-			}
-			else if(bi.IsCreditMagnet())
-			{
-				obj.name = "CreditMagnet_" + sCount++;
-			}
-			else if(bi.IsRangerWings())
-			{
-				obj.name = "RangerWings_" + sCount++;
-			}
-			else if(bi.IsRangerShield())
-			{
-				obj.name = "RangerShield_" + sCount++;
-			}
-			else if(bi.IsHealthGel())
-			{
-				obj.name = "HealthGel_" + sCount++;
+				obj.name = info.m_NamePrefix + sCount++;
 			}
 			
 			// The component is enabled on every spawn, including reused pooled objects.
@@ -228,65 +241,32 @@
 	static int sCount = 0;
 	
 	/// <summary>
-	/// The checks are independent, but m_BonusType holds one value, so at most one branch runs.
-	/// Coins and coin bags also reset the "run distance without collecting credits" daily challenge
-	/// and count toward the collection achievement. A gem plays the coin sound. Types with no
-	/// branch only return to the pool.
+	/// The entry for m_BonusType in s_TypeInfos decides the sound and whether the item is a credit.
+	/// Credits (coins and coin bags) also reset the "run distance without collecting credits" daily
+	/// challenge and count toward the collection achievement. Types with no entry only return to
+	/// the pool.
 	/// </summary>
 	public void OnCollected()
     {
-		if (IsACoin())
-		{
-			DailyChallengesManager.Instance.ResetChallenge(EDailyChallengeType.RunDistanceWithoutCollectingCredits);
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eCollectCoinAudio);
-			
+		BonusTypeInfo info = FindTypeInfo(m_BonusType);
+		if (info != null)
+		{
+			// The challenge is reset before the sound and the achievement is updated after it, so
+			// the credit check is made twice.
+			if (info.m_IsCredit)
+			{
+				DailyChallengesManager.Instance.ResetChallenge(EDailyChallengeType.RunDistanceWithoutCollectingCredits);
+			}
+			m_SoundFXCookeryBook.ExecuteRecipe(info.m_CollectRecipe);
+			if (info.m_IsCredit)
+			{
 				if(MonoSingleton<AchievementManager>.Instance != null)
 				{
 				MonoSingleton<AchievementManager>.Instance.UpdateAchievement(
 					EAchievementType.IphitosCollector, 
 					EAchievementEvent.IphitosCollectorGetCredit, 1, 0);
 				}
-		}
-		if (IsAGem())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eCollectCoinAudio);
-		}	
-		if (IsACard())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eCollectCardAudio);
-		}
-		if (IsACoinBag())
-		{
-			DailyChallengesManager.Instance.ResetChallenge(EDailyChallengeType.RunDistanceWithoutCollectingCredits);
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eCollectCoinsBagAudio);
-			
-				if(MonoSingleton<AchievementManager>.Instance != null)
-				{
-				MonoSingleton<AchievementManager>.Instance.UpdateAchievement(
-					EAchievementType.IphitosCollector, 
-					EAchievementEvent.IphitosCollectorGetCredit, 1, 0);
-				}
-		}
-		//Powerups if needed can be added.
-		if (IsCreditMagnet())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.ePowerUpCollectCreditMagnetAudio);
-		}
-		if (IsHealthGel())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.ePowerUpCollectHealthGelAudio);
-		}
-		if (IsPsycheGel())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.ePowerUpCollectPshycheGelAudio);
-		}
-		if (IsRangerShield())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.ePowerUpCollectRangerShieldAudio);
-		}
-		if (IsRangerWings())
-		{
-			m_SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.ePowerUpCollectRangerWingsAudio);
+			}
 		}
 		
 		
@@ -304,11 +284,28 @@
 	}
 	
 	/// <summary>
-	/// Set on each prefab; every Is* check and every effect in OnCollected reads it.
+	/// Set on each prefab; it selects the entry in s_TypeInfos, and every Is* check reads it.
 	/// </summary>
 	public BonusItemType m_BonusType;
 	
 	public int m_Value;
+	
+	/// <summary>
+	/// Returns the entry for the given type, or null if s_TypeInfos has none, as for
+	/// kBonusItemNone and kBonusItemMax.
+	/// </summary>
+	private static BonusTypeInfo FindTypeInfo(BonusItemType type)
+	{
+		foreach (BonusTypeInfo info in s_TypeInfos)
+		{
+			if (info.m_Type == type)
+			{
+				return info;
+			}
+		}
+		
+		return null;
+	}
 	
 	public bool IsACoin()
 	{
